Tracing can lose or mix up data when a file or folder already sits where it writes its working files. The working folder is always the archive's name without its extension. If a folder of that name already exists, its old contents end up in the new archive, and the folder is deleted along with them afterwards. A name without an extension makes the working folder the archive path itself, so the run throws instead of producing an archive. A failed zip also leaves the previous archive deleted. Each run should work only with files it created, and it should replace the archive only once the new one is complete.

Today `Trace` derives everything from the full archive path. The working folder is the archive's directory combined with the archive's name without its extension. The .nettrace file goes into that folder, named after the folder without its extension. `Directory.CreateDirectory` quietly accepts a folder that already exists. After dotnet-trace succeeds, the whole folder is zipped. Unless `keepTraceFiles` is set, the `finally` block deletes the folder recursively.

The root problem is that the working folder is assumed to belong to this run, and nothing checks that. Take a current directory of /work that already holds a folder /work/trace with a notes.txt in it, and a call with "trace.zip". The working folder is /work/trace and the trace goes to /work/trace/trace.nettrace. The archive then contains notes.txt next to the trace, and with `keepTraceFiles` false the user's folder is deleted. The same thing happens with a folder kept by an earlier run: its Chromium file from last time is mixed into the new archive when this run does not write one. Now take a call with "trace" and no extension. The working folder equals the archive path /work/trace, so a directory is created there. After tracing, `File.Delete(archivePath)` is aimed at that directory and throws, the `finally` removes the folder, and the caller gets an exception instead of a result.

I could refuse to run when the folder exists, or delete it first. Refusing makes a repeated trace with `keepTraceFiles` fail for no good reason. Deleting first is exactly the data loss I want to avoid. I could also trace into the system temp directory, but the documented contract is that the kept folder sits beside the archive and is named after it. So I keep that name as the first choice. When the name is taken by an existing folder, an existing file, or the archive path itself, I append " (1)", " (2)" and so on until the path is free. A small private helper finds the free name. A second helper decides whether a path is taken, comparing against the archive path without regard to case. On a case-sensitive file system that can rename a folder that did not strictly need it, which is harmless. With a fresh folder, the recursive delete in `finally` can only remove what this run created. A stale .nettrace can also no longer satisfy the `File.Exists(tracePath)` check.

The .nettrace file name must not follow the numbered folder. Otherwise the entry inside the archive would change from trace.nettrace to "trace (1).nettrace" depending on what happens to exist on disk. I name it after the unnumbered base folder, so the names inside the archive stay exactly as before. For "my.trace.zip" that is still my.nettrace, just as it is today.

The archive step has its own version of the problem. The old archive is deleted before the new one exists, so a failing `ZipFile.CreateFromDirectory` loses both. I zip into a randomly named file beside the archive instead. It stays on the same volume and outside the working folder, so it is not zipped into itself. Then `File.Move` with overwrite replaces the archive in one step. A `finally` deletes the temporary file, which does nothing once it has been moved because `File.Delete` ignores missing files. The overwrite overload of `File.Move` is available on the modern .NET this project targets, since it relies on implicit usings.

With the new lines, the first example traces into /work/trace (1)/trace.nettrace. The archive /work/trace.zip holds only trace.nettrace, and /work/trace with notes.txt is left untouched. The second example traces into /work/trace (1)/trace.nettrace and writes the archive to /work/trace as a file, so the call returns success instead of throwing. A plain "trace.zip" in an empty directory behaves exactly as before: folder /work/trace, entry trace.nettrace.

Callers will notice a few things. A kept working folder can now carry a numbered name. An existing folder beside the archive is no longer emptied into the archive or deleted. A failed zip leaves the previous archive in place. The signature, the return tuple, the dotnet-trace arguments and the error text on a failed run stay as they are. The only caller constructs the service through dependency injection and calls `Trace` as before, so nothing else has to change. The summary comment and the `keepTraceFiles` description need rewording, because they promise a folder named after the archive and do not mention the numbering.

A test should create the base folder with an unrelated file, run a trace, and check three things: the archive holds only the trace entries, the unrelated file survives, and a numbered folder was used. A second test should pass a name without an extension and expect success with an archive file at that path. A third should pre-create the archive, make zipping fail, and check that the old archive is still there.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Traces the process for the duration with <c>dotnet-trace collect</c> and stores what
         /// dotnet-trace wrote (the .nettrace file, plus the Chromium file when that format is
-        /// asked for) as a zip archive under <paramref name="fileName"/>, replacing any file there.
-        /// dotnet-trace writes into a working folder beside the archive, named after the archive
-        /// without its .zip extension.
+        /// asked for) as a zip archive under <paramref name="fileName"/>, replacing any file there
+        /// only once the new archive is complete. dotnet-trace writes into a fresh working folder
+        /// beside the archive, named after the archive without its .zip extension; when that name
+        /// is already taken by a file or folder, or is the archive's own path, " (1)", " (2)" and
+        /// so on is appended, so an existing folder is never written into or deleted.
         /// </summary>
         /// <param name="fileName">The zip archive to write; a relative name is resolved against the current directory.</param>
         /// <param name="processID">The ID of the process to trace.</param>
@@ -30,13 +32,14 @@
         /// <param name="providers">The EventPipe provider specifications, joined with commas for --providers; none leaves dotnet-trace's default profiles.</param>
         /// <param name="clrEvents">The CLR runtime event keywords, joined with '+' for --clrevents.</param>
         /// <param name="durationSeconds">How long to trace, in seconds.</param>
-        /// <param name="keepTraceFiles">When <c>true</c>, the working folder with the files dotnet-trace wrote is kept; otherwise it is deleted.</param>
+        /// <param name="keepTraceFiles">When <c>true</c>, the working folder this run created, with the files dotnet-trace wrote, is kept; otherwise it is deleted.</param>
         /// <returns>Whether the archive was written, dotnet-trace's exit code and its error text.</returns>
         public async Task<(bool success, int exitCode, string errorMessage)> Trace(string fileName, int processID, TraceFileType traceFileType, string[] providers, string[] clrEvents, int durationSeconds, bool keepTraceFiles)
         {
             string archivePath = Path.GetFullPath(fileName);
-            string workingFolder = Path.Combine(Path.GetDirectoryName(archivePath), Path.GetFileNameWithoutExtension(archivePath));
-            string tracePath = Path.Combine(workingFolder, Path.GetFileNameWithoutExtension(workingFolder) + ".nettrace");
+            string baseFolder = Path.Combine(Path.GetDirectoryName(archivePath), Path.GetFileNameWithoutExtension(archivePath));
+            string workingFolder = FreeFolderPath(baseFolder, archivePath);
+            string tracePath = Path.Combine(workingFolder, Path.GetFileNameWithoutExtension(baseFolder) + ".nettrace");
 
             List<string> arguments = new List<string>
             {
@@ -70,8 +73,17 @@
                     return (false, exitCode, DotNetTool.ErrorText(output, error));
                 }
 
-                File.Delete(archivePath);
-                ZipFile.CreateFromDirectory(workingFolder, archivePath);
+                string temporaryArchivePath = Path.Combine(Path.GetDirectoryName(archivePath), Path.GetRandomFileName());
+
+                try
+                {
+                    ZipFile.CreateFromDirectory(workingFolder, temporaryArchivePath);
+                    File.Move(temporaryArchivePath, archivePath, true);
+                }
+                finally
+                {
+                    File.Delete(temporaryArchivePath);
+                }
 
                 return (true, exitCode, error);
             }
@@ -83,5 +95,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="folder"/> when it is free, otherwise the first free one of
+        /// "folder (1)", "folder (2)" and so on, so a run never works in a folder it did not create.
+        /// </summary>
+        /// <param name="folder">The preferred working folder.</param>
+        /// <param name="archivePath">The archive path, which the working folder must not be.</param>
+        /// <returns>A path where neither a file nor a folder exists.</returns>
+        private static string FreeFolderPath(string folder, string archivePath)
+        {
+            string candidate = folder;
+
+            for (int number = 1; IsTaken(candidate, archivePath); number++)
+            {
+                candidate = $"{folder} ({number})";
+            }
+
+            return candidate;
+        }
+
+        private static bool IsTaken(string path, string archivePath)
+        {
+            return Directory.Exists(path)
+                || File.Exists(path)
+                || string.Equals(path, archivePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
